The standard menu layout can insert extra vertical gaps between groups of rows, but the options menu layout cannot. Its rows are always evenly spaced, so option screens cannot visually separate related settings. Options menus should accept the same optional gaps.

InitializeStandardMenu takes an optional spacers dictionary. It computes each row's offset as i * (itemHeight + 4), then adds every spacer whose key is less than or equal to the row index. So a gap pushes down its own row and every row after it. InitializeOptionsMenu has no such parameter. It places row i at i * (itemHeight + 5) and nothing else, so an options screen has no way to group its sliders and toggles. The options screen probably calls it with only the position and the item list.

The simplest fix would be to copy the foreach loop into InitializeOptionsMenu. Two copies of the same rule would then have to stay in step, and the rule is subtle: spacers accumulate for every key at or below the index. I would rather move that calculation into one small static helper, RowOffset. It takes the row index, the row step and the dictionary, and both layout methods call it with their own step, 4 px or 5 px of padding. The existing comment above the standard calculation still describes the behaviour correctly, so it stays.

The new parameter defaults to null, so every existing call to InitializeOptionsMenu compiles and lays out exactly as before. With null spacers the helper returns i * rowStep, which is the old formula. In the standard menu the old product was an int widened to float; the helper does the multiplication as float. For these small pixel values the result is identical. The hit area and the SetSlider call for OptionsMenuItem are untouched, and they follow the new Position.

For a test I would pin down the standard example in the comment: height 30 with spacers {2: 20} still gives rows at 0, 34 and 88. For options, take height 30 and spacers {3: 25}. Today the rows sit at 0, 35, 70 and 105. With the change they sit at 0, 35, 70 and 130, because 3 * 35 = 105 plus 25. Without spacers they stay at 0, 35, 70 and 105. A spacer with a key beyond the last row should change nothing.

@@ -134,20 +134,15 @@
                 // Rows are itemHeight + 4 apart. Each spacer adds its gap to its own row and every
                 // row after it. Example: height 30 with spacers {2: 20} gives rows at 0, 34 and
                 // 88.
-                float ySpacer = i * (itemHeight + 4);
-                if (spacers != null)
-                {
-                    foreach (KeyValuePair<int, float> pair in spacers)
-                        if (pair.Key <= i)
-                            ySpacer += pair.Value;
-                }
+                float ySpacer = RowOffset(i, itemHeight + 4, spacers);
                 menuItems[i].Position = menuPos + new Vector2(0.0f, ySpacer);
                 // The hit area pads the widest item by 5 px on each side, so all rows share one
                 // clickable width.
                 menuItems[i].HitAreaOnSet(-5, -3, itemWidth + 10, itemHeight + 2);
             }
         }
-        public void InitializeOptionsMenu<T>(Vector2 menuPos, List<T> menuItems) where T : MenuItem
+        public void InitializeOptionsMenu<T>(Vector2 menuPos, List<T> menuItems,
+            Dictionary<int, float> spacers = null) where T : MenuItem
         {
             // Fixed width rather than measured, so every options row gets the same 700 px hit
             // area.
@@ -155,7 +150,7 @@
             int itemHeight = MenuItem.HighestHeight(menuItems);
             for (int i = 0; i < menuItems.Count; i++)
             {
-                menuItems[i].Position = menuPos + new Vector2(0.0f, i * (itemHeight + 5));                
+                menuItems[i].Position = menuPos + new Vector2(0.0f, RowOffset(i, itemHeight + 5, spacers));
                 menuItems[i].HitAreaOnSet(-5, -3, itemWidth + 10, itemHeight + 2);
                 if (menuItems[i] is OptionsMenuItem)
                     (menuItems[i] as OptionsMenuItem).SetSlider();
@@ -210,5 +205,20 @@
         }
         public virtual void DrawPreRenderTarget(SpriteBatch spriteBatch){ }
         public abstract void DrawMenu(SpriteBatch spriteBatch, float localAlpha);
+        /// <summary>
+        /// Vertical offset of row i. Rows are rowStep apart, and each spacer adds its gap to its
+        /// own row and every row after it.
+        /// </summary>
+        protected static float RowOffset(int i, float rowStep, Dictionary<int, float> spacers)
+        {
+            float offset = i * rowStep;
+            if (spacers != null)
+            {
+                foreach (KeyValuePair<int, float> pair in spacers)
+                    if (pair.Key <= i)
+                        offset += pair.Value;
+            }
+            return offset;
+        }
     }
 }
